The map can only show as many ordinary businesses as there are regular panel prefabs configured. One business too many makes Setup throw partway, leaving a half-built map. An empty prefab slot is also bad: that business and the ordinary ones after it silently lose their panels.

Adding businesses should not require a matching prefab for each. Any number should get panels that still face alternating sides, reusing regular prefabs when a business has none of its own, including top and final businesses whose dedicated prefab is missing. If no regular prefab faces the needed side, report an error and omit that panel. Fully configured maps must look the same.

The trouble sits in how AddMapItem picks a prefab. Top businesses and the final business read fixed slots, and every ordinary business reads assetPrefabsList at _mapBusinessContainer.childCount. That works only while the regular list has a filled slot for every position an ordinary business can take, and nothing in the selection checks that it does.

The first failure is simple arithmetic. Take six regular prefabs and eight businesses, none of them a top business. Indices 0 to 5 read slots 0 to 5. Index 6 is still ordinary, the child count is 6, and slot 6 does not exist, so the indexer throws. By then six panels are in the container, and the seventh and eighth businesses never get one. The exception leaves Setup and reaches whoever called it, which is MapScreen.

The second failure is quieter and worse than it looks. Suppose slot 2 is empty and there are five businesses. Index 2 reads null, and the prefabItem != null check skips it, so no child is created. Index 3 then finds the child count still at 2, reads the same empty slot and is skipped as well. Index 4 is the final business and takes slot 0. The map ends up with three panels out of five because of one hole, and nothing reports it.

The second comes from using the child count as a stand-in for the business index. The two agree as long as every earlier business produced a child, and drift apart as soon as one did not. Setup has the real index in its loop, so I pass that to AddMapItem and stop asking the container. For a fully configured map the two numbers are equal, so ordinary businesses keep the prefabs they have today.

The next question is what to do when a position has no prefab of its own. The obvious answer is to wrap with the index modulo the list length, but that is wrong for this data. Slots carry a side: the final business uses slot 0 for right and slot 1 for left, the top pair is 2 for right and 3 for left, and ordinary index 0 faces right while index 1 faces left. Even slots face right and odd ones face left throughout.

With five regular prefabs, a plain modulo sends index 5 to slot 0. Index 5 faces left and slot 0 holds a right-facing prefab, so the panel would be set up with an orientation its artwork probably does not match. The repeat has to stay within one side, so I sort the usable regular prefabs into a right list and a left list and cycle through the list that fits.

Halving the business index gives its position among the businesses on its side, because every second business faces the same way. With five prefabs the left list holds slots 1 and 3. Index 5 gives 5 / 2 = 2, and 2 modulo 2 is 0, so it takes slot 1, which faces left. In the earlier example with six prefabs, index 6 gives 3 modulo 3, which is 0, so it takes slot 0 from the right list, and index 7, being final, takes slot 1 as the end rule already says.

The side lists leave out empty slots, which also settles the hole. With slot 2 empty among six, the right list holds slots 0 and 4. Index 2 gives 1 modulo 2, so it takes slot 4. Index 3 reads its own slot 3, since its number no longer depends on what happened to index 2. All five businesses get a panel.

I considered clamping to the last usable prefab of a side instead of cycling. It is shorter, but a long map would then show the same two panels over and over at its far end. Cycling costs one modulo and keeps the variety the configuration already has. Repeating only starts when the business's own slot is missing or empty, so it does not disturb positions that are properly filled.

The dedicated slots need the same care. A top business reads slot 2 or 3 of the end list, and an end list with fewer entries throws today, while an empty entry drops the panel. I let both special types fall through to the ordinary rule: first the slot at the business's own index, then a repeat from its side. A top business without its special artwork is still better on the map than absent. The slots 2, 3, 0 and 1 stay exactly as they are, expressed as a pair start plus an offset for left.

One case has no good answer: a side with no usable regular prefab at all. Using a prefab from the other side would break the match between prefab and orientation, so I keep the current outcome of leaving the panel out, but log an error with the business index and side. That is a configuration mistake, and an empty regular list throws today, so it should not turn silent. This also means GetNthBusinessPanel can still return a later business's panel for an index after an omitted one, because its list only holds panels that exist. That is already true today, and I say so in its comment.

The side lists are refilled in Setup right after the prefab lists are read from the configuration. The configuration may differ between calls, and keeping old lists would hand out prefabs that no longer belong. The prefab list is read through IList<GameObject>, which gives a count and an indexer whether the configuration stores an array or a List. I have not confirmed which it is, and this way it does not matter.

Nothing changes for callers in signatures. MapScreen still hands Setup a business list and asks for panels by business, by index or by character. The panel type constants stay public with their values, since other code may refer to them. AddMapItem is private, so its extra index parameter affects only the call in Setup.

Tests should pin down the prefab chosen for each position. A fully filled configuration must give the same slots as before, including 0 and 1 for the final business and 2 and 3 of the end list for a top one. Then five prefabs with at least seven businesses should send index 5 to slot 1, an empty slot 2 should still yield one panel per business, and a short end list should fall back to a regular prefab. A last case with no left-facing prefab should expect the error and panels for the right-facing businesses only.

@@ -2,7 +2,9 @@
  * Spawns one MapPanelItem per business under a container, tracks them and answers lookups over
  * them. Setup clears earlier items, then walks the businesses from first to last. It picks a panel
  * type (top business, end for the final business, or normal) and an orientation that alternates by
- * index. AddMapItem instantiates the matching prefab, makes it the first sibling and calls its
+ * index. FindPrefab matches these to a prefab, and repeats regular prefabs of the same side when
+ * the configuration has none for that place, so there can be more businesses than prefabs.
+ * AddMapItem instantiates the prefab found, makes it the first sibling and calls its
  * Setup with the owning MapScreen. The other methods iterate the tracked list in business order to
  * forward screen-enter and animation settings, or to find panels by business, index or character.
  */
@@ -16,12 +18,22 @@
     public const int PANEL_TYPE_END = 1;
     public const int PANEL_TYPE_TOP_BUSINESS = 2;
 
+    // Businesses and prefab slots alternate sides: even ones face right and odd ones face left.
+    const int SIDE_COUNT = 2;
+    // Fixed pairs of slots, named by the right-facing slot; the left-facing one follows it. The
+    // end pair is in the regular list and the top business pair is in the end list.
+    const int END_PAIR_SLOT = 0;
+    const int TOP_BUSINESS_PAIR_SLOT = 2;
+
     [SerializeField] MapScreen _mapScreen;
 	[SerializeField] Transform _mapBusinessContainer;
 
     // Variables
     MapPanelPrefabList _mapPanelItemPrefabList;
     MapPanelPrefabList _mapPanelItemEndPrefabList;
+    // Usable regular prefabs of each side, in slot order. Every Setup refills them.
+    List<GameObject> _rightPrefabs = new List<GameObject>();
+    List<GameObject> _leftPrefabs = new List<GameObject>();
     List<MapPanelItem> _mapPanelList = new List<MapPanelItem>();
 
     /// <summary>
@@ -30,6 +42,8 @@
     public List<MapPanelItem> mapPanelList { get { return _mapPanelList; } }
 
     /// <summary>
+    /// Builds one panel per business, however many there are. A business is left out only when no
+    /// regular prefab faces its side and it has no dedicated one.
     /// A null list returns before Clear, so any existing panels stay in place.
     /// </summary>
     public void Setup(List<BusinessData> businessList) {
@@ -43,6 +57,7 @@
         // Assign Variables
         _mapPanelItemPrefabList = DataManager.instance.mapConfigurationData.mapPanelItemPrefabs;
         _mapPanelItemEndPrefabList = DataManager.instance.mapConfigurationData.mapPanelItemEndPrefabs;
+        CollectSidePrefabs();
 
         // go on and create
         for (int i = 0; i < businessList.Count; ++i) {
@@ -55,11 +70,34 @@
                 panelType = PANEL_TYPE_END;
             }
                 
-            // Even indices face right and odd ones face left: index 0 is Right, 1 is Left, 2 is
-            // Right.
-            MapPanelItem.BusinessOrientation businessOrientation =
-                (i%2 == 0? MapPanelItem.BusinessOrientation.Right: MapPanelItem.BusinessOrientation.Left);
-            AddMapItem(businessList[i], businessOrientation, panelType);
+            MapPanelItem.BusinessOrientation businessOrientation = GetSide(i);
+            AddMapItem(businessList[i], businessOrientation, panelType, i);
+        }
+    }
+
+    /// <summary>
+    /// The side a business index or a prefab slot faces: 0 is Right, 1 is Left, 2 is Right.
+    /// </summary>
+    MapPanelItem.BusinessOrientation GetSide(int index) {
+        return (index % SIDE_COUNT == 0? MapPanelItem.BusinessOrientation.Right: MapPanelItem.BusinessOrientation.Left);
+    }
+
+    /// <summary>
+    /// Sorts the regular prefabs by the side they face and leaves out empty slots.
+    /// </summary>
+    void CollectSidePrefabs() {
+        _rightPrefabs.Clear();
+        _leftPrefabs.Clear();
+
+        IList<GameObject> prefabs = _mapPanelItemPrefabList.assetPrefabsList;
+        for (int slot = 0; slot < prefabs.Count; ++slot) {
+            if (prefabs[slot] == null)
+                continue;
+
+            if (GetSide(slot) == MapPanelItem.BusinessOrientation.Left)
+                _leftPrefabs.Add(prefabs[slot]);
+            else
+                _rightPrefabs.Add(prefabs[slot]);
         }
     }
 
@@ -70,29 +108,59 @@
         }
     }
 
-    void AddMapItem(BusinessData businessData, MapPanelItem.BusinessOrientation orientation, int panelType) {
+    /// <summary>
+    /// Returns the prefab in the slot, or null when the slot is empty or past the end of the list.
+    /// </summary>
+    GameObject GetPrefabInSlot(MapPanelPrefabList prefabList, int slot) {
+        IList<GameObject> prefabs = prefabList.assetPrefabsList;
+        return (slot < prefabs.Count? prefabs[slot]: null);
+    }
+
+    /// <summary>
+    /// Picks the prefab for a business: the dedicated one for its panel type, then the regular one
+    /// at its own index, then a repeated regular one of the same side. Null when there is none.
+    /// </summary>
+    GameObject FindPrefab(MapPanelItem.BusinessOrientation orientation, int panelType, int businessIndex) {
         GameObject prefabItem = null;
-
-        // Fixed slots: top business uses end-list slot 3 for left and 2 for right; the end type
-        // uses regular-list slot 1 for left and 0 for right.
-        if (panelType == PANEL_TYPE_TOP_BUSINESS) {
-            if (orientation == MapPanelItem.BusinessOrientation.Left)
-                prefabItem = _mapPanelItemEndPrefabList.assetPrefabsList[3];
-            else
-                prefabItem = _mapPanelItemEndPrefabList.assetPrefabsList[2];
-        }
-        else if (panelType == PANEL_TYPE_END) {
-            if (orientation == MapPanelItem.BusinessOrientation.Left)
-                prefabItem = _mapPanelItemPrefabList.assetPrefabsList[1];
-            else
-                prefabItem = _mapPanelItemPrefabList.assetPrefabsList[0];
-        }
-        else {
-            // Normal panels pick the regular prefab by the container's child count. Clear emptied
-            // the container, so this count equals the panels already added in this Setup; for
-            // example, the third business (two children so far) takes prefab 2.
-            prefabItem = _mapPanelItemPrefabList.assetPrefabsList[_mapBusinessContainer.childCount];
-        }
+        int sideOffset = (orientation == MapPanelItem.BusinessOrientation.Left? 1: 0);
+
+        if (panelType == PANEL_TYPE_TOP_BUSINESS)
+            prefabItem = GetPrefabInSlot(_mapPanelItemEndPrefabList, TOP_BUSINESS_PAIR_SLOT + sideOffset);
+        else if (panelType == PANEL_TYPE_END)
+            prefabItem = GetPrefabInSlot(_mapPanelItemPrefabList, END_PAIR_SLOT + sideOffset);
+
+        // Normal panels, and special ones without a dedicated prefab. The third business, for
+        // example, takes slot 2.
+        if (prefabItem == null)
+            prefabItem = GetPrefabInSlot(_mapPanelItemPrefabList, businessIndex);
+
+        if (prefabItem == null)
+            prefabItem = GetRepeatedPrefab(orientation, businessIndex);
+
+        return prefabItem;
+    }
+
+    /// <summary>
+    /// Cycles through the usable regular prefabs of one side, so a repeated panel never faces the
+    /// wrong way. Logs an error and returns null when that side has no prefab.
+    /// </summary>
+    GameObject GetRepeatedPrefab(MapPanelItem.BusinessOrientation orientation, int businessIndex) {
+        List<GameObject> sidePrefabs =
+            (orientation == MapPanelItem.BusinessOrientation.Left? _leftPrefabs: _rightPrefabs);
+
+        if (sidePrefabs.Count == 0) {
+            Debug.LogError("No regular map panel prefab faces " + orientation +
+                ", business at index " + businessIndex + " gets no panel");
+            return null;
+        }
+
+        // Halving the index gives the position among the businesses on this side. With left-facing
+        // slots 1 and 3 only, business 5 is the third on the left and takes slot 1 again.
+        return sidePrefabs[(businessIndex / SIDE_COUNT) % sidePrefabs.Count];
+    }
+
+    void AddMapItem(BusinessData businessData, MapPanelItem.BusinessOrientation orientation, int panelType, int businessIndex) {
+        GameObject prefabItem = FindPrefab(orientation, panelType, businessIndex);
 
         // go on
         if (prefabItem != null) {
@@ -147,7 +215,8 @@
 
     public GameObject GetNthBusinessPanel(int index) {
         // The index follows business order from Setup, not sibling order; an index at or past the
-        // count yields null.
+        // count yields null. A business left without a panel has no entry here, so the panels
+        // after it move down by one.
         if (_mapPanelList.Count > index) {
             MapPanelItem businessPanel = _mapPanelList[index];
             return businessPanel.gameObject;
